Restoring a restore point or importing a backup file overwrites the current cards, and nothing keeps what was there before. One wrong click in either operation loses the latest work for good. Both operations should first keep the current cards as a new restore point, say in the window which point that is, and still leave everything unchanged when the chosen point or file cannot be read.

Today `Backup` is the only place that copies the saved document into a restore point. It calls `Storage.EnsureDataFile`, creates `Storage.RestorePointDirectory`, moves the time forward one tick at a time while `Storage.RestorePointPath(time)` already exists, and then copies the data file with `Copy`. `Restore` parses the chosen point's document and passes it straight to `Storage.Replace`. The import lambda writes the media and then also calls `Storage.Replace(document)`. Neither operation copies the document it replaces, so the cards as they were a moment ago are gone.

I want both destructive operations to reuse exactly what `Backup` already does. So I move that body into one private method that makes the point and returns its time. `Backup` then only formats "Restore point created: " with that time, and its message, result and Done type 1 stay as they are. I prefer this over having `Restore` and the import call `Backup()` itself. `Backup` goes through `Try` and `Report`, so it would overwrite `_message` and raise an extra Done of type 1 in the middle of a type 2 or type 5 operation. Callers that count on one Done per call would then get two. Calling the plain helper inside the existing `Try` keeps a single message and a single report.

Order matters in both places. In `Restore` the point's document is still read first, so a point with no card data fails before anything is written. Only then is the safety point made, and then `Replace` runs. In the import the safety point comes after all media are copied, right before `Replace`. A failed media copy therefore leaves no stray point behind, and a failed safety copy throws into `Try`, so the failure message shows and `Replace` never runs. The free-space request still counts only the imported entries, so the safety copy could in principle hit a full store. It is caught the same way. The unique-time loop also covers restoring a point created in the same tick, because the new point moves one tick further.

The import lambda now has to return a message that names the new point's time. That time is a local inside the `using` block, so I move the return inside the block. `Done`, the cancelled-dialog path and the flags do not change. The one behaviour a caller will notice is that each successful restore or import leaves one more restore point, which probably shows up in the settings list of points. The "Restored the cards…" message also gains a sentence naming that point.

Take a point of 1 January at 10:00, restored on 5 March at 09:00. Today the window shows "Restored the cards as they were at 01/01 10:00." and the March cards are lost. After the change, a point stamped 05/03 09:00 holds the March cards, and the message ends by naming it. Restoring that new point brings them back. A test should restore a point and check that the count of points rises by one and that the new point's document equals the pre-restore data. It should also import a zip without a data entry and check that no point appears.

@@ -62,31 +62,37 @@
         /// <summary>Makes a restore point of the saved document, named by the time now.</summary>
         public bool Backup()
         {
-            var time = DateTime.Now;
             // Report passes on Try's result, so the caller gets true only when the copy finished
             // without an exception.
-            return Report(1, Try("The restore point could not be created: ", () =>
-            {
-                Storage.EnsureDataFile();
-                _storage.CreateDirectory(Storage.RestorePointDirectory);
-                // Two points made within one tick get distinct times.
-                while (_storage.FileExists(Storage.RestorePointPath(time)))
-                    time = time.AddTicks(1);
-                // Copy disposes both the opened data file and the new point file, even when the
-                // copy throws.
-                Copy(_storage.OpenFileForReading(Storage.DataFileName), Storage.RestorePointPath(time));
-                return "Restore point created: " + time;
-            }));
+            return Report(1, Try("The restore point could not be created: ", () => "Restore point created: " + CreateRestorePoint()));
+        }
+
+        /// <summary>Copies the saved document to a new restore point and returns the point's time.</summary>
+        DateTime CreateRestorePoint()
+        {
+            var time = DateTime.Now;
+            Storage.EnsureDataFile();
+            _storage.CreateDirectory(Storage.RestorePointDirectory);
+            // Two points made within one tick get distinct times.
+            while (_storage.FileExists(Storage.RestorePointPath(time)))
+                time = time.AddTicks(1);
+            // Copy disposes both the opened data file and the new point file, even when the
+            // copy throws.
+            Copy(_storage.OpenFileForReading(Storage.DataFileName), Storage.RestorePointPath(time));
+            return time;
         }
 
         /// <summary>
         /// True means only that the point exists and the work is queued. The point's document is
-        /// parsed first, and only a readable one reaches Storage.Replace.
+        /// parsed first, and only a readable one reaches Storage.Replace, after the cards it
+        /// replaces are kept in a new restore point.
         /// </summary>
         public bool Restore(DateTime? point) => Later(point, 2, "The restore point could not be restored: ", time =>
         {
-            Storage.Replace(Storage.ReadDataDocument(_storage.OpenFileForReading(Storage.RestorePointPath(time)), "The restore point holds no card data."));
-            return "Restored the cards as they were at " + time + ".";
+            var document = Storage.ReadDataDocument(_storage.OpenFileForReading(Storage.RestorePointPath(time)), "The restore point holds no card data.");
+            var saved = CreateRestorePoint();
+            Storage.Replace(document);
+            return "Restored the cards as they were at " + time + ". The cards before the restore are kept in the restore point of " + saved + ".";
         });
 
         /// <summary>
@@ -156,9 +162,12 @@
                     // stops the import before Replace runs.
                     foreach (var entry in media)
                         Copy(entry.Open(), Storage.MediaPath(MediaEntryName(entry)));
+                    // The cards being replaced are kept in a restore point first, so an import can
+                    // be undone; a failed copy stops the import before Replace runs.
+                    var saved = CreateRestorePoint();
                     Storage.Replace(document);
+                    return "The cards and their media were restored from the backup file. The cards before the import are kept in the restore point of " + saved + ".";
                 }
-                return "The cards and their media were restored from the backup file.";
             });
             Show();
             Report(5, success);
